On the prerequisites page, the closing message of the language pack upgrade warning takes up no room in the layout. Any row that follows it, such as the product condition warning, the retry hint or the notice with the progress image, is drawn on top of it. The progress image is also centered without regard to how far down the messages reach, so it can cover them. Every visible message should have its own space, with the progress image clear of the text. Pages without such a collision should keep their present positions and spacing.

AlignControls keeps a running vertical position, nY, and every visible block is supposed to start there and then push it down by its own height plus a gap. The icon rows do this, each with its own copy of the arithmetic. The block for m_lbMessageText3 does not: it sets the label to Point(84, nY) and leaves nY as it was. Whatever comes next therefore starts at exactly the same height as that label.

The label and the row after it also share a column. The message of the fourth row goes to x=84 too, so the two texts do not merely touch, they run through each other. The checks for m_lbMessageText3 and m_lbMessageText4 are independent if statements, so nothing in the layout rules the combination out. The visibility is probably set from separate results of the prerequisite checks, which means an upgrade warning and a product warning can meet on one page.

Take a concrete case where nY is 80 when the layout reaches m_lbMessageText3, and that label is 15 high. Today the label occupies 80 to 95 and nY stays 80. With a 32 high icon and a 15 high label, the fourth row puts its icon at 80 and its text at 80 + 8 = 88, so the text spans 88 to 103. The two messages overlap by seven pixels, and a wrapped, taller message makes it worse.

With the position advanced, the same input gives 80 + 15 + 22 = 117. The icon of the fourth row goes to 117 and its text to 125, well below the end of the upgrade message at 95. I choose 22 because that is the gap the first row already leaves before the next block, while 14 is what follows the second row and the list between it and this label, which belong to the same warning. The label ends that warning, so the wider gap fits.

If the fourth row is hidden, the fault simply moves on. The retry row or the sixth row then takes the unchanged nY and lands on the upgrade message instead. Correcting the position at the label itself handles all of these at once, whereas adding an offset inside the fourth row would cure only one combination and would wrongly shift that row when the upgrade warning is absent.

The progress image m_iconLevel61 has a related problem. Its height is computed purely from the panel height, the caption height and its own height, and nY plays no part. On a short page that leaves it in the middle of empty space, which is the intention. On a page with several messages the rows can reach that middle, and then the image sits over or under text depending on stacking order.

For example, with a panel 400 high, a caption 60 high and the image 48 high, the image goes to (400 - 60 - 48) / 2 = 146 and ends at 194. If the sixth row starts at 150 with a label 45 high, its text spans 150 to 195, squarely in that band. After that row nY is 150 + 45 + 36 = 231. Taking the larger of the two values puts the image at 231, clear of the message.

On a short page the same rule changes nothing. A sixth row that starts at 0 with a 32 high icon and a 15 high label leaves nY at 32 + 36 = 68, the larger value is still 146, and the image stays centered. There is a band where the text ends just above the image and the 36 pixel gap still pushes it down a little. I accept that, since it keeps the distance the page already uses below such a row. On a very full page the image may end up low in the panel, and whether the panel scrolls there still has to be checked, but hiding text behind an image is the worse outcome.

The cause of the missing advance is partly the shape of the method. Five blocks repeat the same steps: read two heights, take the larger, place the icon at x=36, shift nY to center a short label, place the label at x=84, then go back to the icon's Y to compute the next position. In that much repetition it is easy to overlook that the one block without an icon does not finish the job. I would rather have the row arithmetic in one place and let the method read as a sequence of positions and gaps.

So I add a private PlaceRow that takes the icon, the label, the top of the row and the gap below it, and returns the top of whatever comes next. It uses a separate local for the label's shifted height, so the row's top is never disturbed and there is no need to read the icon's Location back. The visibility checks stay with the callers, because the fourth row has further entries under its message that depend on the same check.

The gaps have to survive this exactly. The first row passes 22, the second and fourth pass 14, and the retry row and the sixth row pass 36, which is what their present 22 followed by another 14 adds up to. For an icon of 32 and a label of 15 starting at 0 with a gap of 22, both the present arithmetic and PlaceRow give the icon at 0, the label at 8 and the next position at 54. Integer division is kept, so odd differences round as before.

When the label is taller than the icon, the centering is skipped and both start at the row's top. A label of 60 next to an icon of 32, starting at 54 with a gap of 14, yields 54 + 60 + 14 = 128 either way. Equal heights also take this path and give no shift. Only the starting positions of later rows change, and only when m_lbMessageText3 is visible above them.

I considered handing the whole page to a table or flow layout panel, which would stack things without any arithmetic. The entries at other indents and the centered image would then need their own arrangement, and the present spacing would be hard to reproduce. That is too much movement for a positional fault. Nothing changes for the controller, which constructs CheckPrerequisites and passes in the result through InitErrorInfo. The field comment that says the image is centered does need a correction, since that is no longer always so.

A test should show the control with chosen results and compare bounds. With the upgrade warning and the product warning together, the top of m_iconLevel4 must lie 22 below the bottom of m_lbMessageText3, and the same should hold for the retry row when the product warning is absent. With enough messages to pass the middle of the panel, the image's top must not be above the bottom of m_lbMessageText6. A page with only the first row should pin the label's centering and the icon at 0, so the shared arithmetic is held to the current positions.

@@ -68,7 +68,7 @@
         private Label m_lbMessageText6;
         /// <summary>
         /// Not a row: a 48x48 progress image that AlignControls centers in the panel while the ASU
-        /// row is shown.
+        /// row is shown, or puts below the rows when these reach down to the center.
         /// </summary>
         private PictureBox m_iconLevel61;
 
@@ -311,38 +311,17 @@
                 }
             }
 
-            // Row layout, shared by rows 1, 2, 4, 5 and 6: the icon is at x=36 and the label at
-            // x=84, and a shorter label is centered on the icon. E.g. icon 32, label 15: icon at
-            // y=0, label at y=0+(32-15)/2=8, next nY=0+32+22=54.
+            // Every visible block below starts at nY and moves nY past itself, so that no block
+            // covers the one before it. Rows with an icon do this through PlaceRow.
             if (m_lbMessageText.Visible)
             {
-                int iconHeight = m_iconLevel.Height;
-                int labelHeight = m_lbMessageText.Height;
-                int nRowHeight = labelHeight > iconHeight ? labelHeight : iconHeight;
-                m_iconLevel.Location = new Point(36, nY);
-                if (iconHeight > labelHeight)
-                {
-                    nY += (iconHeight - labelHeight) / 2;
-                }
-                m_lbMessageText.Location = new Point(84, nY);
-                // Advances from the icon's y, not the shifted nY, so the centering offset is not
-                // counted twice.
-                nY = m_iconLevel.Location.Y + nRowHeight + 22;
+                nY = PlaceRow(m_iconLevel, m_lbMessageText, nY, 22);
             }
 
             if (m_lbMessageText2.Visible)
             {
-                int iconHeight = m_iconLevel2.Height;
-                int labelHeight = m_lbMessageText2.Height;
-                int nRowHeight = labelHeight > iconHeight ? labelHeight : iconHeight;
-                m_iconLevel2.Location = new Point(36, nY);
-                if (iconHeight > labelHeight)
-                {
-                    nY += (iconHeight - labelHeight) / 2;
-                }
-                m_lbMessageText2.Location = new Point(84, nY);
                 // Uses a 14 px gap here instead of the 22 px after the first row.
-                nY = m_iconLevel2.Location.Y + nRowHeight + 14;
+                nY = PlaceRow(m_iconLevel2, m_lbMessageText2, nY, 14);
             }
 
             // 'Information about installed languages'
@@ -365,20 +344,14 @@
             {
                 // Placed right under the language list built from the same upgrade condition.
                 m_lbMessageText3.Location = new Point(84, nY);
+                // This label ends the upgrade warning, so the next row keeps the same 22 px
+                // distance as after the first row.
+                nY += m_lbMessageText3.Height + 22;
             }
 
             if (m_lbMessageText4.Visible)
             {
-                int iconHeight = m_iconLevel4.Height;
-                int labelHeight = m_lbMessageText4.Height;
-                int nRowHeight = labelHeight > iconHeight ? labelHeight : iconHeight;
-                m_iconLevel4.Location = new Point(36, nY);
-                if (iconHeight > labelHeight)
-                {
-                    nY += (iconHeight - labelHeight) / 2;
-                }
-                m_lbMessageText4.Location = new Point(84, nY);
-                nY = m_iconLevel4.Location.Y + nRowHeight + 14;
+                nY = PlaceRow(m_iconLevel4, m_lbMessageText4, nY, 14);
                 //Bundle products with init warning.
                 foreach (TextWithOneIcon textIcon in m_lstBundlePoductsInitWarning.Keys)
                 {
@@ -402,33 +375,13 @@
 
             if (m_lbMessageText5.Visible)
             {
-                int iconHeight = m_iconLevel5.Height;
-                int labelHeight = m_lbMessageText5.Height;
-                int nRowHeight = labelHeight > iconHeight ? labelHeight : iconHeight;
-                m_iconLevel5.Location = new Point(36, nY);
-                if (iconHeight > labelHeight)
-                {
-                    nY += (iconHeight - labelHeight) / 2;
-                }
-                m_lbMessageText5.Location = new Point(84, nY);
-                // The two additions leave a 36 px gap below the retry row.
-                nY = m_iconLevel5.Location.Y + nRowHeight + 22;
-                nY += 14;
+                // Leaves a 36 px gap below the retry row.
+                nY = PlaceRow(m_iconLevel5, m_lbMessageText5, nY, 36);
             }
 
             if (m_lbMessageText6.Visible)
             {
-                int iconHeight = m_iconLevel6.Height;
-                int labelHeight = m_lbMessageText6.Height;
-                int nRowHeight = labelHeight > iconHeight ? labelHeight : iconHeight;
-                m_iconLevel6.Location = new Point(36, nY);
-                if (iconHeight > labelHeight)
-                {
-                    nY += (iconHeight - labelHeight) / 2;
-                }
-                m_lbMessageText6.Location = new Point(84, nY);
-                nY = m_iconLevel6.Location.Y + nRowHeight + 22;
-                nY += 14;
+                nY = PlaceRow(m_iconLevel6, m_lbMessageText6, nY, 36);
             }
             if (m_iconLevel61.Visible)
             {
@@ -437,8 +390,36 @@
                 // x=(500-48)/2=226.
                 int nX = (m_panContent.Width - m_iconLevel61.Width) / 2;
                 int nYR = (m_panContent.Height - m_panCaption.Height - m_iconLevel61.Height) / 2;
-                m_iconLevel61.Location = new Point(nX, nYR);
-            }
+                // When the rows reach down to the center, the image goes below them instead of
+                // covering their text.
+                m_iconLevel61.Location = new Point(nX, Math.Max(nYR, nY));
+            }
+        }
+
+        /// <summary>
+        /// Places an icon at x=36 and its message label at x=84 as one row. A label shorter than
+        /// the icon is centered on it. E.g. icon 32, label 15, nY=0 and nGap=22: icon at y=0,
+        /// label at y=0+(32-15)/2=8, returned value 0+32+22=54.
+        /// </summary>
+        /// <param name="icon">Icon of the row.</param>
+        /// <param name="label">Message label of the row.</param>
+        /// <param name="nY">Top of the row.</param>
+        /// <param name="nGap">Free space to leave below the row.</param>
+        /// <returns>Top of the control which follows the row.</returns>
+        private static int PlaceRow(PictureBox icon, Label label, int nY, int nGap)
+        {
+            int iconHeight = icon.Height;
+            int labelHeight = label.Height;
+            int nLabelY = nY;
+            if (iconHeight > labelHeight)
+            {
+                nLabelY += (iconHeight - labelHeight) / 2;
+            }
+            icon.Location = new Point(36, nY);
+            label.Location = new Point(84, nLabelY);
+            // Advances from the top of the row, not from the label, so the centering offset is
+            // not counted twice.
+            return nY + Math.Max(iconHeight, labelHeight) + nGap;
         }
         #endregion
 
